A newly created repair go-to bill does not carry its warehouses under the in/out names that a loaded one has. Loading a bill supplies the incoming and outgoing warehouse id and name, but a new bill gets only what the general goods bill builder and the base currency provide, so a default warehouse never reaches the outgoing side. New bills should present both sides under the same four field names as loaded bills, and a side with no warehouse should be present but empty. Warehouses stored on existing bills must come through unchanged.

The helper has two ways to hand a bill to the client, and they disagree about its shape. LoadBill reads the index, loads the details, and then sets ktypeidin, kfullnamein, ktypeidout and kfullnameout from the stored warehouse fields. NewBill asks BillUtils.NewGoodsBill for a bill of type WX_GOTO_VCHTYPE, copies the account currency onto it and returns it. Nothing in NewBill sets any of the four in/out names.

The cause is that the translation from stored names to in/out names lives inline in LoadBill alone. The general builder serves goods bills at large, so it probably knows only the plain ktypeid and kfullname, and the split into an in side and an out side is particular to bills like this one. Whoever binds the warehouse boxes to ktypeidout therefore has a value after loading and no such field after creating.

Take a new bill where the builder supplies ktypeid "00001" and kfullname "Main store", with no ktypeid2 or kfullname2. Under the present lines the returned bill has those two values plus the currency fields, and NewBill adds no ktypeidout or ktypeidin. With the new code the same bill also has ktypeidout "00001" and kfullnameout "Main store", while ktypeidin and kfullnamein are present and null. The outgoing default is then visible where the loaded bill puts it, and the incoming side is plainly unset.

For a loaded bill with ktypeid "00001" and ktypeid2 "00002", the present lines give ktypeidout "00001" and ktypeidin "00002". The new code gives exactly the same, because it copies the same sources to the same targets. A stored field that exists but holds null is also copied as null, as it is today. What matters here is the direction: the second warehouse is the in side and the first is the out side, and reversing them would be worse than the gap I am closing.

I want the mapping in one place instead of repeating four assignments in NewBill. A second copy would work at first, but it would leave the in/out convention written down twice, which is how the two paths could drift apart again. So MapWarehouseFields states the four pairs once and both NewBill and LoadBill call it. It stays private and static because it needs nothing but the bill, and no other class has to know about it.

The straight assignments cannot simply be reused for a new bill, though. In LoadBill the index presumably always brings ktypeid2 and kfullname2, whereas a fresh bill may well have neither, and I don't want to depend on what the indexer does with an absent key. CopyWarehouseField therefore checks ContainsKey on the source before reading it. ContainsKey is the ordinary dictionary member that I expect IHashObject to offer; that is worth confirming when it compiles.

When the source is absent, the helper puts null under the target name, but only if the target is not already there. That second condition covers the possibility that the builder fills an in/out name itself for this bill type: such a value is kept when there is nothing to copy. I choose null over some placeholder id because it claims nothing about a warehouse, and a loaded bill can already carry it. Guessing the incoming warehouse from the outgoing one would be wrong, since a transfer from a warehouse to itself is hardly what the user means.

Sharing the helper has one small consequence for LoadBill. If an index row ever lacked one of the stored fields altogether, the result would now be a null in/out field, whatever the indexer does with a missing key at present. For rows that have the fields, which is what the loader should always return, nothing differs. The null return for a bill that is not found stays ahead of the mapping, and the details are still loaded before it.

In NewBill the mapping goes after acCurrency.CopyTo(bill), so it works from the bill's final contents. The currency entries are not touched by it. I also leave billincludefile alone: LoadBill works it out from a bill number, a new bill has not been saved yet, and attachments are a separate question from warehouses. The plain ktypeid and kfullname remain on the bill beside the new names, so any code that reads those on a new bill still finds them. The summary at the top of the source gets a sentence saying that both kinds of bill carry the in/out names.

A test should pin down the shape of both results. A new bill with a default warehouse should expose it on the out side and have null on the in side; a new bill without one should have all four names present and null. A loaded bill with two different warehouses should keep each on its own side, which guards the direction. It also has to be checked that PassWxGoto accepts a null incoming warehouse on an unfinished bill in the same way as a missing one, since a client may now post that field back.

@@ -2,7 +2,8 @@
  * Serves the repair go-to bill (WX_GOTO_VCHTYPE) and mirrors the allot-out service. Initialize
  * sets separate visibility flags for the In and Out grids, along with limits and repair
  * properties. The helper builds currency-filled new bills and loads bills through repair-specific
- * index and detail loaders. Saving goes through PassWxGoto.
+ * index and detail loaders. New and loaded bills both carry their warehouses under the in/out
+ * field names. Saving goes through PassWxGoto.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -77,11 +78,38 @@
 			return acCurrency;
 		}
 		
+		// The stored bill keeps the outgoing warehouse in ktypeid/kfullname and the incoming one
+		// in ktypeid2/kfullname2. The client works with the in/out names, so every bill handed
+		// out by this helper goes through this mapping.
+		private static void MapWarehouseFields(IHashObject bill)
+		{
+			CopyWarehouseField(bill, "ktypeid2", "ktypeidin");
+			CopyWarehouseField(bill, "kfullname2", "kfullnamein");
+			CopyWarehouseField(bill, "ktypeid", "ktypeidout");
+			CopyWarehouseField(bill, "kfullname", "kfullnameout");
+		}
+		
+		private static void CopyWarehouseField(IHashObject bill, string source, string target)
+		{
+			if (bill.ContainsKey(source))
+			{
+				bill[target] = bill[source];
+			}
+			else if (!bill.ContainsKey(target))
+			{
+				// A new bill may have no warehouse for this side yet. The field is still
+				// present, so new and loaded bills have the same shape.
+				bill[target] = null;
+			}
+		}
+		
 		public override IHashObject NewBill()
 		{ 
 			IHashObject acCurrency = GetSysBaseAccountCurrency();
 			IHashObject bill = BillUtils.NewGoodsBill(dbHelper, (int)CarpaServer.Common.BillType.WX_GOTO_VCHTYPE);
 			acCurrency.CopyTo(bill);
+			// A default warehouse on the new bill belongs to the outgoing side.
+			MapWarehouseFields(bill);
 			return bill;
 		}
 		
@@ -92,10 +120,7 @@
 			IHashObject bill = RepairBillUtils.LoadRepairBillIndex(dbHelper, billnumberId);
 			if (bill == null) return null;
 			RepairBillUtils.LoadSelfGoToBillDetail(dbHelper, bill);
-			bill["ktypeidin"] = bill["ktypeid2"];
-			bill["kfullnamein"] = bill["kfullname2"];
-			bill["ktypeidout"] = bill["ktypeid"];
-			bill["kfullnameout"] = bill["kfullname"];
+			MapWarehouseFields(bill);
 			bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)CarpaServer.Common.BillType.WX_GOTO_VCHTYPE);
 			return bill;
 		}
